The CEF runtime's lifetime is tied to individual service instances in ways that go wrong. If the instance that started the runtime is not the last one disposed, the cache-folder lock and temp cleanup are never released. A failed start never releases them either. If startup throws, the runtime still counts as running. An instance created while the runtime is disabled can shut the runtime down when disposed. We want shutdown, cleanup and the running check to follow what really happened to the runtime, whatever the order of disposal. A start that throws should count as failed and not be retried.

The service keeps everything it knows about the shared runtime in one static integer and one static boolean. The integer counts instances, but it also carries a hidden meaning: -1 says that the start failed. The boolean says that the runtime has been shut down. Next to these static fields each instance has its own `Disposables`, and that mixture of shared state and instance state is where the trouble begins.

The clearest fault is in disposal order. The instance that takes the count from 0 to 1 passes its own `disposables` to `InitializeRuntimeOptions`, which hands it to `GetAppDataPath`. According to the comment there, the cache-folder lock and the temp cleanup are registered with it. `Dispose`, however, releases the `disposables` of whichever instance brings the count down to zero. Those are the same object only if the first instance is also the last to go.

Take two instances, A and then B. A starts the runtime and the count is 1; B raises it to 2. If A is disposed first, the count becomes 1 and the method returns without touching A's collection. When B is disposed, the count becomes 0, the runtime is shut down, and B's collection is disposed, which never received anything. A's lock stays held and its cleanup does not run. With the collection owned by the runtime, the same sequence ends with B's disposal releasing what A's construction registered.

The second fault concerns the disabled case. With `CefRuntimeOptions.DisableRuntime` set, the constructor returns before counting anything, yet `Dispose` has no memory of that. Starting from 0, it finds the count not negative, decrements it to -1, sees that -1 is not greater than 0, and goes on to call `Runtime.ShutDown(false)` on a runtime that this class never started. If another instance does hold the runtime, disposing the disabled one takes the count from 1 to 0 and shuts the runtime down underneath the live one.

The third fault is the failed start. When `Runtime.Initialize` returns false, the count becomes -1 and every later `Dispose` returns early, so whatever was registered before the call is never released. When the options setup or `Initialize` throws instead, things are worse: the count has already been raised to 1 and nothing lowers it. The constructor throws, so nobody has an object to dispose, and `ValidateRunning` answers true from then on. The next instance raises the count to 2 and returns as if all were well.

That last answer matters because `CefHtmlRenderer` asks `ValidateRunning` to decide whether the runtime is there. A true answer after a startup exception probably sends it into a runtime that was never brought up, where the resulting error would say little about the real cause.

All of these come from asking one number to answer three questions: what state the runtime is in, how many instances hold it, and whether this particular instance is one of them. I prefer to separate them. A private `RuntimeState` names the four situations, `holderCount` counts only instances that actually hold the running runtime, and a `holdsRuntime` flag on the instance records whether its disposal has anything to give back. The `Disposables` becomes static, because its contents belong to the runtime.

I could patch each symptom within the present scheme, for example by remembering the starting instance or by setting the count to -1 in a catch block. That leaves the sentinel in place and still needs an instance flag for the disabled case. Handing the collection over from A to B when A goes away would also work, but it is more machinery than one shared collection. Since the runtime can be started only once per process, a static readonly collection is enough and never needs replacing.

The start moves into a method of its own, which first records the state as failed and raises it to running only when `Initialize` returns true. Any exception on the way therefore leaves the correct state behind without a separate handler to set it. A `finally` block checks the state and, if it is still failed, disposes the shared collection. The original exception continues to the caller, as it does today, and a false result is still logged with the same message and does not throw.

Releasing the collection can itself fail, since temp cleanup probably deletes files. On the failed path I catch and log such an exception, for two reasons: a false result from `Initialize` does not make the constructor throw now, and it should not start doing so because of cleanup; and after a startup exception, a second one from the `finally` block would replace the one that explains the problem.

After an exception, later instances are treated exactly as they are after a false result: they construct quietly, hold nothing and leave the runtime alone when disposed. I do not retry. The present lines do not retry after a throw either, and a second attempt would pass through the options setup again and add the command-line switches twice. The attempt to start after a shutdown still throws the same invalid-operation exception with the same text.

In `Dispose` I keep the shape of the shutdown. The runtime goes down first and the collection is released after it, and the final state is recorded in `finally`, so a failed shutdown still blocks a later start. If `Runtime.ShutDown` throws, the collection stays unreleased, as now. I leave that alone on purpose, because a runtime that refused to stop may still be using its cache folder, and dropping the lock then could let another process in.

`ValidateRunning` reads `holderCount > 0`. After a failed start of either sort no instance has been counted, so the answer is false; with A and B alive it is true, after A is disposed it is still true, and after B it is false. A disabled instance alone gives 0 and false, both before and after its disposal. Reading the count also means the answer is already false while the last instance is shutting the runtime down, which matches the present behaviour. `VisualsServiceFactory` registers a service through the parameterless constructor, and that stays as it is.

Tests should pin the orders that fail now: two instances with the first disposed first, checking that the cache folder can be locked again; a disabled instance disposed alone, checking that no shutdown is requested; a disabled instance disposed beside a live one, checking that `ValidateRunning` stays true; and a start that throws, checking that it reports false and that the next construction is quiet. Because the state is static and shutdown is final, each case needs its own process. The comments that describe the -1 marker and the instance's own disposables have to change along with the code, since they would otherwise be untrue.

@@ -1,9 +1,9 @@
 /*
  * Starts the shared CEF runtime when the first service instance is created and shuts it down when
- * the last one is disposed, using a static reference count guarded by one lock. A count of -1
- * marks a failed start, after which construction and disposal leave the runtime alone and
- * ValidateRunning reports false. Once shut down, the runtime cannot be started again in this
- * process.
+ * the last one is disposed. The runtime's state, the number of instances holding it and the
+ * resources it needs are static and guarded by one lock, so the order of disposal does not matter.
+ * After a failed start, construction and disposal leave the runtime alone and ValidateRunning
+ * reports false. Once shut down, the runtime cannot be started again in this process.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -16,48 +16,52 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class CefRuntimeService : IDisposableService
 	{
+		private enum RuntimeState
+		{
+			NotStarted,
+			Running,
+			Failed,
+			ShutDown
+		}
+
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(CefRuntimeService));
 		private static readonly object runtimeLock = new object();
+		private static RuntimeState runtimeState = RuntimeState.NotStarted;
 		/// <summary>
-		/// Counts live instances while the runtime runs; it is -1 after a failed initialization.
+		/// Counts the live instances that hold the running runtime.
 		/// </summary>
-		private static int instanceCount = 0;
-		private static bool shutdown = false;
+		private static int holderCount = 0;
+		/// <summary>
+		/// Resources that live as long as the runtime, whichever instance started it.
+		/// </summary>
+		private static readonly Disposables runtimeDisposables = new Disposables();
 
 		private bool disposed;
 		private DisposeTracker disposeTracker = DisposeTrackerLog<CefRuntimeService>.CreateDisposeTracker();
-		private readonly Disposables disposables = new Disposables();
+		private readonly bool holdsRuntime;
 
 		public CefRuntimeService()
 		{
 			if(CefRuntimeOptions.DisableRuntime)
 			{
+				// This instance never holds the runtime, so its Dispose does not touch it.
 				return;
 			}
 			lock(runtimeLock)
 			{
-				if(shutdown)
+				if(runtimeState == RuntimeState.ShutDown)
 				{
 					throw ExceptionHelper.InvalidOperation("Attempt to start the CEF runtime after it has been shutdown");
 				}
-				if(instanceCount < 0)
-				{
-					return;
-				}
-				// Only the instance that takes the count from 0 to 1 initializes the runtime;
-				// later ones just add to the count.
-				if(++instanceCount > 1)
-				{
-					return;
-				}
-				Logger.Info("Initializing CEF runtime");
-				InitializeRuntimeOptions(disposables);
-				if(!Runtime.Initialize())
-				{
-					// The -1 marker makes later constructors and Dispose calls skip the runtime
-					// entirely.
-					instanceCount = -1;
-					Logger.Error("Failed to initialize CEF runtime");
+				if(runtimeState == RuntimeState.NotStarted)
+				{
+					StartRuntime();
+				}
+				// After a failed start there is nothing to hold.
+				if(runtimeState == RuntimeState.Running)
+				{
+					holderCount++;
+					holdsRuntime = true;
 				}
 			}
 		}
@@ -66,7 +70,7 @@
 		{
 			lock(runtimeLock)
 			{
-				return instanceCount > 0;
+				return holderCount > 0;
 			}
 		}
 
@@ -83,11 +87,12 @@
 				DisposeTracker.DisposeAndClear(ref disposeTracker);
 				disposed = true;
 
-				if(instanceCount < 0)
+				// Only instances that were counted in the constructor may lower the count.
+				if(!holdsRuntime)
 				{
 					return;
 				}
-				if(--instanceCount > 0)
+				if(--holderCount > 0)
 				{
 					return;
 				}
@@ -95,7 +100,7 @@
 				{
 					Logger.Info("Shutting down CEF runtime");
 					Runtime.ShutDown(false);
-					disposables.Dispose(); // We do this before leaking CEF to make sure all files locks are removed
+					runtimeDisposables.Dispose(); // We do this before leaking CEF to make sure all files locks are removed
 				}
 				catch(InvalidOperationException ex)
 				{
@@ -104,8 +109,50 @@
 				finally
 				{
 					// Set in finally so that even a failed shutdown blocks any later start.
-					shutdown = true;
-				}
+					runtimeState = RuntimeState.ShutDown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the only attempt to start the runtime. Must be called under the runtime lock.
+		/// </summary>
+		private static void StartRuntime()
+		{
+			// Failed until proven otherwise, so that an exception leaves the right state behind.
+			runtimeState = RuntimeState.Failed;
+			try
+			{
+				Logger.Info("Initializing CEF runtime");
+				InitializeRuntimeOptions(runtimeDisposables);
+				if(Runtime.Initialize())
+				{
+					runtimeState = RuntimeState.Running;
+				}
+				else
+				{
+					Logger.Error("Failed to initialize CEF runtime");
+				}
+			}
+			finally
+			{
+				if(runtimeState == RuntimeState.Failed)
+				{
+					ReleaseAfterFailedStart();
+				}
+			}
+		}
+
+		private static void ReleaseAfterFailedStart()
+		{
+			try
+			{
+				runtimeDisposables.Dispose();
+			}
+			catch(Exception ex)
+			{
+				// Only logged, so that it does not hide the reason for the failed start.
+				Logger.Error("Failed to release CEF runtime resources", ex);
 			}
 		}
 
@@ -147,8 +194,8 @@
 			RuntimeOptions.RemoteDebuggingPort = CefRuntimeOptions.RemoteDebuggingPort;
 			RuntimeOptions.OffScreenDebugFolder = CefRuntimeOptions.OffScreenDebugFolder; 
 			RuntimeOptions.SetDebugLogger(CefRuntimeOptions.DebugLogger);
-			// The cache-folder lock and the temp cleanup are registered with this instance's
-			// disposables, which are released after Runtime.ShutDown.
+			// The cache-folder lock and the temp cleanup are registered with the runtime's
+			// disposables, which are released after Runtime.ShutDown or a failed start.
 			RuntimeOptions.AppDataPath = CefRuntimeOptions.GetAppDataPath(disposables);
 
 			if(System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
